The end-of-ranking score popup writes every stage score and the current total into their labels the moment it opens. The player never sees the result build up, and the new-record effect fires on a fixed 0.5 s timer that has nothing to do with when the numbers are read. The stage scores and the current total should count up from zero over a short, fixed time. The new-record effect should follow once the final values are reached. Pressing close during the count should first jump to the final values, and a second press should close the popup as it does today.

Today InitData does all its work in one pass. It looks up the RankingUserInfoArea for the selected area and walks info.m_dicRankingIserInfoStage. For each entry it writes the formatted score straight into m_labelScores[Key-1] and adds it to nScoreTotal. Then it writes the total into m_labelNowTotalScore and the stored best into m_labelBestTotalScore. If nScoreTotal equals GetBestTotalScore for the area, it calls Invoke("RunNewRecordFx", 0.5f). Start and Update are empty. The popup is static from its first frame, and the only thing in motion is the grow-edge open effect from PopupUIManager.

That is the gap. A result screen is where the player looks at the score, and everything is already final before the open effect has finished. The new-record effect comes 0.5 s after Awake no matter what, so it probably lands while the popup is still growing. It is not tied to the moment the player takes in the total.

What I want is a count-up. It needs no new UI, because the five stage labels and the total label are already there and only their text changes over time. I keep the target numbers in the class: an int array of five for the stage scores, a matching bool array that marks which slots the dictionary actually filled, and an int for the total. InitData still computes everything as it does now, but it writes zero into the present stage labels and into the total label. It records the targets and then switches a tallying flag on.

The bool array matters for slots with no entry. Today a slot with no key in the dictionary is never written, so it keeps whatever text the prefab gave it. If the count-up wrote every index, those slots would suddenly read zero, which is a visible change nobody asked for. So Update and the finishing step only touch indices that InitData marked. That keeps absent slots exactly as they are now.

Timing runs in the empty Update. A float m_fTallyTime starts at minus TALLY_DELAY (0.3 s), so the numbers sit at zero while the popup grows in. Each frame it advances by Time.deltaTime. The rate is m_fTallyTime / TALLY_DURATION (1.0 s) clamped to 0..1, so the negative start simply reads as zero. I apply a quadratic ease-out, 1 − (1 − t)², so the digits move fast first and settle into the final value. Each label gets Mathf.RoundToInt(target × ease) through Extern.GetByTheThousands, the same formatter used now. When the rate reaches 1, a single FinishTally method takes over.

FinishTally turns the flag off and writes the exact target values. That matters because a float times a large int and then rounded is not a value I want to trust as the final display. If the total matched the best, FinishTally also schedules RunNewRecordFx. I keep the existing 0.5 s delay, but now it counts from the end of the tally and not from Awake. So InitData no longer calls Invoke itself. It stores the comparison in m_bNewRecord, and the comparison is exactly the same equality as before. Equal totals still count as a record, and that includes a 0 total against a 0 best, just as today.

I considered a coroutine, or a chain of Invoke calls per stage. The file already leans on Invoke by string name and leaves Update empty, so a small time-driven Update plus one finishing method is the plainest fit. It also makes skipping trivial: any caller can call FinishTally and the state is consistent. With a coroutine I would have to stop it and duplicate the final writes.

Skipping belongs in ClickClose. Right now the close button plays the select sound, calls Release and moves on, either to RankingMedalMissionPopup or to Extern.GoScene. During the count I want the first press to play the sound, call FinishTally and return. The player then sees the real numbers, and the new-record effect is scheduled as usual. Once the tally is finished, the flag is off and ClickClose behaves exactly as it does now. If the tally ends on its own before any press, a single press closes the popup, so the existing flow is untouched apart from the brief window in which the numbers are moving.

The ordering comment in ClickClose, that Destroy takes effect at the end of the frame, stays true, because the early return happens before Release. An Invoke that is still pending when the popup is destroyed is dropped along with the component. Closing right after a skip therefore leaves no stray call to RunNewRecordFx on a dead object.

A worked example makes the behaviour concrete. Say the dictionary holds stage 1 with 1200 and stage 3 with 800, and the stored best is 2000. Under the present lines, labels 0 and 2 read 1200 and 800 from the first frame. The total reads 2000 and the best reads 2000. Because 2000 equals 2000, the effect appears 0.5 s after Awake. Labels 1, 3 and 4 keep their prefab text.

Under the new lines, labels 0 and 2 and the total start at 0, and the best reads 2000 at once. At 0.8 s after open, m_fTallyTime is 0.5, the rate is 0.5 and the ease is 0.75. So the labels read 900 and 600 and the total reads 1500. At 1.3 s the rate hits 1 and FinishTally writes 1200, 800 and 2000. The effect appears at about 1.8 s. Labels 1, 3 and 4 are never touched.

Mid-tally the displayed total is rounded from its own target, not summed from the rounded stage values, so the two can differ by a few points for a frame. Take stages of 5 and 5 at an ease of 0.15: each rounds from 0.75 to 1, giving 1 + 1, while the total rounds from 1.5 to 2. Here they happen to agree, but other fractions will not. That is cosmetic and ends exactly in FinishTally.

Other edge cases are simple. With no entries at all, the tally still runs for the full time over only the total label, which stays at zero, and the record check is unchanged. A key outside 1 to 5 still throws in the loop as it does today; I do not change that contract. Time.deltaTime is scaled time, the same clock the existing Invoke uses, so the popup behaves no differently under a paused time scale than it does now. The header comment and the comments around the loop and the record check describe instant writes and a 0.5 s effect from open, so they need rewording to match.

A test should check the following. Right after InitData, present labels and the total read zero, absent labels keep their prefab text, and the best is final. Once TALLY_DELAY plus TALLY_DURATION has passed, the labels equal the dictionary scores and their sum exactly. RunNewRecordFx is scheduled only when the total equals the best, and only after the tally. A close press during the tally finalises the values without destroying the popup, and a later press follows the medal-mission or GoScene branch as before.

@@ -1,9 +1,10 @@
 /*
  * Shows the end-of-ranking score popup. Creating it through GetClass runs Awake, which calls
- * InitData to register the popup and fill each stage's score label, the current total and the best
- * total. InitData also schedules the new-record effect when the current and best totals are equal.
- * ClickClose destroys the popup and then opens RankingMedalMissionPopup when medal mission steps
- * are pending, or otherwise leaves through Extern.GoScene.
+ * InitData to register the popup, set the best total and start a count-up of each stage's score
+ * label and the current total. Update drives the count-up; when it finishes, the new-record effect
+ * is scheduled if the current and best totals are equal. ClickClose first finishes a running
+ * count-up; otherwise it destroys the popup and then opens RankingMedalMissionPopup when medal
+ * mission steps are pending, or otherwise leaves through Extern.GoScene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,19 @@
 	private UIButton m_btnExit = null;
 
 	private SkeletonAnimation m_newRecordEffect = null;
+
+	// Seconds to wait after opening before the scores start counting up.
+	private const float TALLY_DELAY = 0.3f;
+	// Seconds the count-up takes from zero to the final values.
+	private const float TALLY_DURATION = 1.0f;
+
+	// Final values the count-up reaches; only slots with m_bHasScore set are written.
+	private int[] m_nTargetScores = new int[5];
+	private bool[] m_bHasScore = new bool[5];
+	private int m_nTargetTotal = 0;
+	private bool m_bNewRecord = false;
+	private bool m_bTallying = false;
+	private float m_fTallyTime = 0.0f;
 
 	// getter
 	public static RankingEndScorePopup GetClass()
@@ -64,7 +78,30 @@
 	// Update is called once per frame
 	void Update () 
 	{
-
+		if (!m_bTallying)
+		{
+			return;
+		}
+
+		m_fTallyTime += Time.deltaTime;
+		float fRate = Mathf.Clamp01(m_fTallyTime / TALLY_DURATION);
+		if (fRate >= 1.0f)
+		{
+			FinishTally();
+			return;
+		}
+
+		// Ease out so the digits slow down as they approach the final value.
+		float fEase = 1.0f - (1.0f - fRate) * (1.0f - fRate);
+		for (int i = 0; i < m_labelScores.Length; ++i)
+		{
+			if (!m_bHasScore[i])
+			{
+				continue;
+			}
+			m_labelScores[i].text = Extern.GetByTheThousands(Mathf.RoundToInt(m_nTargetScores[i] * fEase));
+		}
+		m_labelNowTotalScore.text = Extern.GetByTheThousands(Mathf.RoundToInt(m_nTargetTotal * fEase));
 	}
 
 	void InitData()
@@ -95,16 +132,20 @@
 		RankingUserInfoArea info = RankingEvent.Instance.GeRankingUserInfoArea(RankingEvent.Instance.m_nowSelectAreaItem);
 
 		// Each stage entry's key is its stage number counted from 1, so keys must be 1 to 5, and
-		// stage 3 writes m_labelScores[2]. The total includes only the stages present in the
-		// dictionary; for example, scores of 1200 and 800 give a total of 2000.
+		// stage 3 counts up in m_labelScores[2]. The total includes only the stages present in the
+		// dictionary; for example, scores of 1200 and 800 give a total of 2000. Labels start at
+		// zero and Update counts them up; slots without an entry keep their text.
 		foreach (KeyValuePair<int, RankingUserInfoStage> info2 in info.m_dicRankingIserInfoStage)
 		{
-			m_labelScores[info2.Key-1].text = Extern.GetByTheThousands(info2.Value.m_nScore);
+			m_nTargetScores[info2.Key-1] = info2.Value.m_nScore;
+			m_bHasScore[info2.Key-1] = true;
+			m_labelScores[info2.Key-1].text = Extern.GetByTheThousands(0);
 
 			nScoreTotal += info2.Value.m_nScore;
 		}
 
-		m_labelNowTotalScore.text = Extern.GetByTheThousands(nScoreTotal);
+		m_nTargetTotal = nScoreTotal;
+		m_labelNowTotalScore.text = Extern.GetByTheThousands(0);
 
 		// 고금 최고점이랑 현재 점수랑 비교하기.
 		m_labelBestTotalScore.text = Extern.GetByTheThousands(RankingEvent.Instance.GetBestTotalScore(RankingEvent.Instance.m_nowSelectAreaItem));
@@ -115,8 +156,30 @@
 		MyAssetBundle.ChangeShader (m_newRecordEffect.gameObject);
 
 		// A total equal to the stored best total counts as a new record, and the effect is shown
-		// 0.5 s later.
-		if (nScoreTotal == RankingEvent.Instance.GetBestTotalScore(RankingEvent.Instance.m_nowSelectAreaItem))
+		// 0.5 s after the count-up finishes.
+		m_bNewRecord = (nScoreTotal == RankingEvent.Instance.GetBestTotalScore(RankingEvent.Instance.m_nowSelectAreaItem));
+
+		// Start the count-up after a short delay so it begins once the popup has opened.
+		m_fTallyTime = -TALLY_DELAY;
+		m_bTallying = true;
+	}
+
+	void FinishTally()
+	{
+		m_bTallying = false;
+
+		// Write the exact values so rounding during the count-up never stays on screen.
+		for (int i = 0; i < m_labelScores.Length; ++i)
+		{
+			if (!m_bHasScore[i])
+			{
+				continue;
+			}
+			m_labelScores[i].text = Extern.GetByTheThousands(m_nTargetScores[i]);
+		}
+		m_labelNowTotalScore.text = Extern.GetByTheThousands(m_nTargetTotal);
+
+		if (m_bNewRecord)
 		{
 			Invoke("RunNewRecordFx", 0.5f);
 		}
@@ -135,6 +198,12 @@
 	public void ClickClose()
 	{
 		Sound.Play (SND.SELECT_BT_SND, false, false);
+		// While the scores are still counting, the first press only jumps to the final values.
+		if (m_bTallying)
+		{
+			FinishTally();
+			return;
+		}
 		// Destroy takes effect at the end of the frame, so the branching below still runs after
 		// Release.
 		Release ();
